Comparing coolant settings costs more than it should. Every use of == or != on CoolantState, CoolantPosition or CoolantParams allocates a small heap object just to hand back a bool, and the slot-by-slot comparison of states and positions goes through a checked indexer for indexes that can never be out of range. Code that compares the coolant of many operations pays this each time and leaves garbage behind. Make these comparisons allocation-free and as direct as possible. Every comparison must give the same answer as today, including when one or both sides are null.

The cost sits in two layers. All six equality operators, == and != on CoolantState, CoolantPosition and CoolantParams, compute their bool and then call GC.KeepAlive(b_RetVal) before returning it. GC.KeepAlive takes an object, so the bool is boxed for the call, and each comparison puts a fresh object on the heap that is garbage as soon as the operator returns. Below that, the typed Equals on CoolantState and CoolantPosition walks ten slots through item1[i_Index] and item2[i_Index], which is an indexer call for each read.

The KeepAlive call achieves nothing here. Its purpose is to keep an object reachable up to a certain point, usually because something unmanaged depends on it. What it receives in these operators is a temporary box around a local bool, not item1 or item2, so it does not extend the life of either operand. Nothing can depend on that box, and returning b_RetVal directly gives the same value without the allocation.

The indexer reads are the smaller waste, but they sit in the innermost loop. The comment in the CoolantState comparison says outright that each access is range-checked against 0 to 9, while the loop itself only ever produces 0 to 9. The check can never fail there. CoolantPosition reads its slots in the same form, and its int indexer probably carries the same kind of check. Both Equals methods are static members of the class that owns the array, so they can read the private arrays directly without exposing anything.

I take each array into a local and loop up to the first array's Length, not to a literal 10. With the array in a local and Length as the bound, the JIT can usually drop its own bounds check on the first array; the second array keeps one, which is cheap. This relies on both arrays having the same length. They hold ten entries in every instance, and the new comment records that, because the loop now depends on it more visibly than before.

With direct reads, i_Index and the later test for i_Index == 10 lose their purpose. That test exists only to tell a loop that ran to the end from one that broke early. Returning false at the first mismatch and true after the loop says the same thing plainly, and it lets b_RetVal go from these two methods as well. In the operators I keep b_RetVal, since the local costs nothing and the only thing wrong there is the call between computing it and returning it.

Take two CoolantState objects whose ten slots all match, compared with ==. Today the loop makes twenty indexer calls, i_Index reaches 10, b_RetVal becomes true, and the operator boxes that true before returning it. Afterwards the loop makes twenty plain array reads, falls out of the end, returns true, and the operator passes it on with no allocation. The answer is the same.

Now let them differ only in slot 3. Today slots 0 to 2 match, the break happens with i_Index at 3 after eight indexer calls, the test against 10 fails, and false comes back, boxed once on the way through ==. With the direct loop, i is 3 at the mismatch, eight array reads have happened, and false is returned there. For !=, the negation gives true in both cases. The early stop is kept, so a comparison never reads more slots than it does now.

Null handling must not move. The ReferenceEquals test at the top of both typed Equals methods stays where it is, so two nulls are equal and a null against an instance is unequal, and the arrays are only touched once both operands are known to be non-null. That order still matters, because item1.m_CoolantStates on a null operand would throw, just as item1[i_Index] does today. I considered adding a shortcut for two references to the same instance, but the loop is only ten steps long and the extra branch would be paid by every ordinary comparison, so I leave it out.

CoolantParams needs only the operator part. Its typed Equals probably compares States and Positions through their own == operators, in which case one == on two equal CoolantParams boxes three times today: once for each member and once for itself. That is why all three classes have to change together; fixing only the outer operator would leave most of the garbage. Callers fetch a CoolantParams per operation and read or set States and Positions by slot. I do not touch the indexers, so that use is unaffected.

Tests should pin the answers, not the speed. For CoolantState and CoolantPosition I want all slots equal, a difference only in slot 0, and a difference only in slot 9, since the last catches a loop that ends one step early. Each should be checked with both == and !=, alongside null on the left, null on the right and null on both sides. For CoolantParams, one case where only a single position slot differs shows that the nested comparison still reaches the result.

@@ -92,31 +92,25 @@
     /// <returns>True if values are equal.</returns>
     public static bool Equals(CoolantState item1, CoolantState item2)
     {
-      bool b_RetVal = false;
-      int i_Index;
-
       if(ReferenceEquals(item1, null) || ReferenceEquals(item2, null))
       {
         return(ReferenceEquals(item1, item2));
       }
 
-      // The loop stops at the first slot that differs. i_Index reaches 10 only when all ten slots
-      // match.
-      for(i_Index = 0; i_Index < 10; i_Index++)
-      {
-        // Reads go through the int indexer, so each access is range-checked against 0 to 9.
-        if(item1[i_Index] != item2[i_Index])
+      // Both arrays hold ten entries. They are read directly, without going through the int
+      // indexer, and the loop stops at the first slot that differs.
+      CoolantStateType[] states1 = item1.m_CoolantStates;
+      CoolantStateType[] states2 = item2.m_CoolantStates;
+
+      for(int i = 0; i < states1.Length; i++)
+      {
+        if(states1[i] != states2[i])
         {
-          break;
+          return(false);
         }
       }
 
-      if(i_Index == 10)
-      {
-        b_RetVal = true;
-      }
-
-      return(b_RetVal);
+      return(true);
     }
 
     /// <summary>
@@ -129,8 +123,6 @@
     {
       bool b_RetVal = Equals(item1, item2);
 
-      GC.KeepAlive(b_RetVal);
-
       return(b_RetVal);
     }
 
@@ -143,8 +135,6 @@
     public static bool operator !=(CoolantState item1, CoolantState item2)
     {
       bool b_RetVal = !Equals(item1, item2);
-
-      GC.KeepAlive(b_RetVal);
 
       return(b_RetVal);
     }
@@ -277,30 +267,25 @@
     /// <returns>True if values are equal.</returns>
     public static bool Equals(CoolantPosition item1, CoolantPosition item2)
     {
-      bool b_RetVal = false;
-      int i_Index;
-
       if(ReferenceEquals(item1, null) || ReferenceEquals(item2, null))
       {
         return(ReferenceEquals(item1, item2));
       }
 
-      // The loop stops at the first slot that differs. i_Index reaches 10 only when all ten slots
-      // match.
-      for(i_Index = 0; i_Index < 10; i_Index++)
-      {
-        if(item1[i_Index] != item2[i_Index])
+      // Both arrays hold ten entries. They are read directly, without going through the int
+      // indexer, and the loop stops at the first slot that differs.
+      CoolantPositionType[] positions1 = item1.m_CoolantPositions;
+      CoolantPositionType[] positions2 = item2.m_CoolantPositions;
+
+      for(int i = 0; i < positions1.Length; i++)
+      {
+        if(positions1[i] != positions2[i])
         {
-          break;
+          return(false);
         }
       }
 
-      if(i_Index == 10)
-      {
-        b_RetVal = true;
-      }
-
-      return(b_RetVal);
+      return(true);
     }
 
     /// <summary>
@@ -313,8 +298,6 @@
     {
       bool b_RetVal = Equals(item1, item2);
 
-      GC.KeepAlive(b_RetVal);
-
       return(b_RetVal);
     }
 
@@ -327,8 +310,6 @@
     public static bool operator !=(CoolantPosition item1, CoolantPosition item2)
     {
       bool b_RetVal = !Equals(item1, item2);
-
-      GC.KeepAlive(b_RetVal);
 
       return(b_RetVal);
     }
@@ -493,8 +474,6 @@
     {
       bool b_RetVal = Equals(item1, item2);
 
-      GC.KeepAlive(b_RetVal);
-
       return(b_RetVal);
     }
 
@@ -507,8 +486,6 @@
     public static bool operator !=(CoolantParams item1, CoolantParams item2)
     {
       bool b_RetVal = !Equals(item1, item2);
-
-      GC.KeepAlive(b_RetVal);
 
       return(b_RetVal);
     }
